A readable view of the recorded UI events only exists as the text file in the personal folder, and that file is skipped whenever DidAppCrash is set. That is exactly when support most wants a readable history. The in-memory buffer still holds every entry, but only as raw "milliseconds|ID" strings, and anyone wanting names has to parse the buffer and look up IDs themselves.

The logger should be able to return its buffered events as readable lines, oldest first. Each line should look exactly like the lines in the text file. Getting these lines must not read or write any file and must not change the buffer.

Today LogUIEvent builds the readable line inline. It formats the elapsed TimeSpan with hh\:mm\:ss\.fff, then appends ": " and the name that GetMappingTable().getByID returns for the ID. That line is only ever appended to the file, and the whole block is guarded by !DidAppCrash. The buffer entry is stored earlier as the truncated millisecond count, a '|' and the ID, and it is pushed regardless of the flag. So the data needed for a readable view always exists in memory, but the only code that turns it into names sits behind the crash guard and goes straight to disk.

I want a public method on the logger that walks the buffer and returns one readable line per entry. The formatting has to be identical to the file's, so I am pulling it into a private FormatReadableLine(TimeSpan, string). LogUIEvent will call that helper, and so will the new GetReadableEventLog. Keeping one helper means the file and the in-memory view cannot drift apart if someone later changes the time format or the separator.

I considered the alternative of reading the text file back. I reject it because DidAppCrash suppresses that file in the very case that matters. The file can also have been deleted by ResetLogFile while the buffer is untouched. Another option is to leave callers with GetEventBuffer and have them parse the entries. That exposes the live buffer, and a careless PullData would consume entries the crash report later needs. The new method only reads _eventBuffer.ToString(), so it does not change the buffer.

The buffer's ToString is probably the same ';'-terminated, oldest-first concatenation that MergeDevMessageToEventLog relies on, and the existing test checks that it ends in "|0x00;". I split it on ';' with RemoveEmptyEntries, which drops the empty piece after the final separator. An empty buffer then gives an empty list, assuming ToString returns an empty string in that case; that still has to be checked. For each entry I take the text before the first '|' as the milliseconds and the rest as the ID. An entry with no '|', with '|' in first position, or with a time that long.TryParse rejects is skipped rather than thrown on, since a readable view should not fail over one odd entry.

To rebuild the TimeSpan I use TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond). This is the exact inverse of the Ticks / TicksPerMillisecond division in LogUIEvent. The buffer already lost the sub-millisecond part, and the "fff" custom format truncates rather than rounds. So the rebuilt line matches what the file got from the full TimeSpan.

Here is an example on the default Android table. An event logged 1.5 seconds after start with "0x01" stores "1500|0x01". Today the file gets "00:00:01.500: DashboardActivity.OnResume", and nothing in memory offers that text. With the change, the file line is unchanged, and GetReadableEventLog returns a list with that same string. An empty eventID is still replaced by "0xFF" before both the push and the formatting. Its line therefore reads "…: Unknown EventID" in both places.

Some edge cases follow from the existing design. IDs are resolved against the current table, so after SetMobileOS an older entry is named by the new platform's list, as the SetMobileOS comment already warns. An ID missing from the table gives an empty name, as in the file. Negative times, from a dateOfOccurance before app start, parse fine with long.TryParse and format the same way as in the file. Days are not shown because hh is the hours component, and the helper's comment keeps that note, which previously sat in LogUIEvent. I also mention the new capability in the header comment, since that comment summarises what the class offers.

A test should set DidAppCrash to true, log "BaseActivity.OnResume", and assert that the last returned line ends with ": BaseActivity.OnResume". A second test should log an unknown name and expect a line ending in ": Unknown EventID". A third should check that calling the method twice returns the same list and leaves GetEventBuffer().ToString() unchanged. Callers that use LogUIEvent with getByUIEvent keep exactly the same buffer entries and file lines.

@@ -6,6 +6,8 @@
  * LogUIEvent feeds the buffer and, unless DidAppCrash is set, also appends a readable line to a
  * text file in the personal folder. GetEventLogAsDict encodes the developer message, trims the
  * oldest event text so the total fits 4940 characters, and hands the result to StoreInDict.
+ * GetReadableEventLog renders the buffer as the same readable lines the text file gets, without
+ * touching the file, so it also works while DidAppCrash keeps the file from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,34 @@
             // Returns the live buffer rather than a copy, so a caller's pushes and pulls change
             // what the logger reports later.
             return _eventBuffer;
+        }
+
+        /// <summary>
+        /// Returns the buffered events, oldest first, as readable lines in the same format the
+        /// text file uses. The buffer is only read, never pulled from, and no file is accessed.
+        /// Entries that do not have the "milliseconds|ID" shape are skipped.
+        /// </summary>
+        public List<string> GetReadableEventLog()
+        {
+            List<string> lines = new List<string>();
+            string[] entries = _eventBuffer.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf("|", StringComparison.InvariantCulture);
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                long milliseconds;
+                if (!long.TryParse(entry.Substring(0, separator), out milliseconds))
+                {
+                    continue;
+                }
+                // Inverse of the truncating division in LogUIEvent.
+                TimeSpan elapsed = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+                lines.Add(FormatReadableLine(elapsed, entry.Substring(separator + 1)));
+            }
+            return lines;
         }
 
         public Dictionary<string, string> GetEventLogAsDict(Dictionary<string, string> devMessageDict)
@@ -317,10 +347,9 @@
             if (!DidAppCrash)
             {
                 // for troubleshooting purposes a txt log is stored on disk writable for user analysis human readable
-                string toTxt = timeDiff.ToString(@"hh\:mm\:ss\.fff") + ": " + GetMappingTable().getByID(eventID);
-                // The readable line uses the elapsed time as hh:mm:ss.fff, where hh is the hours
-                // component so whole days are not shown, followed by the event name looked up by
-                // ID; an ID not in the table gives an empty name.
+                // Built by the same helper as GetReadableEventLog, so the file and the in-memory
+                // view read alike.
+                string toTxt = FormatReadableLine(timeDiff, eventID);
                 string ps = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string filePath = Path.Combine(ps, LOG_FILENAME);
                 // Each call opens, appends to and closes the file, creating it if it does not
@@ -356,6 +385,16 @@
             // throws when the buffer is empty.
             string eventValue = _eventBuffer.FetchData();
             return eventValue;
+        }
+
+        /// <summary>
+        /// The readable line uses the elapsed time as hh:mm:ss.fff, where hh is the hours
+        /// component so whole days are not shown, followed by the event name looked up by ID; an
+        /// ID not in the table gives an empty name.
+        /// </summary>
+        private string FormatReadableLine(TimeSpan elapsed, string eventID)
+        {
+            return elapsed.ToString(@"hh\:mm\:ss\.fff") + ": " + GetMappingTable().getByID(eventID);
         }
 
         /// <summary>
